On the in_it_40rnr path, ReturnStateSummary adds the primary and spouse figures and shows only the sum, so nobody reading the summary can tell whose income, adjustment, adjusted gross income or taxable income makes up a total. A caller should be able to ask ReturnStateSummary for the split and then find the two parts in extra columns named Primary and Spouse, next to the unchanged Amount. Rows that have no separate figures should leave both columns empty. Callers that do not ask must get exactly the same table as today: same columns, labels, order and amounts.

On the in_it_40rnr path, ReturnStateSummary reads four pairs of columns: in_rnr_pri_inc with in_rnr_sp_inc, in_pri_allow_ded with in_sp_allow_ded, in_RNR_adj_grs_inc_pri with in_RNR_adj_grs_inc_sp, and in_RNR_tax_inc_pri with in_RNR_tax_inc_sp. Each pair is added in the same statement that reads it. Only totalIncome, totalAdjustment, adjustedGrossIncome and taxableIncome survive, and those sums are what the rows show.

The split is therefore lost at the moment of reading, although the query result holds both halves. Someone checking a joint return sees one Total Income and has to go back to the form to learn which spouse contributes what. No new query is needed to fix this, because every value is already in dtIN40SR.

The first constraint is the existing caller. The tax summary view loops over the Rows of ReturnStateSummary() with no argument, so that call must keep compiling and must keep returning the table it returns today. I therefore keep the parameterless method and let it call a second form that takes a bool, passing false. A single method with an optional parameter would also compile for that loop, but it would change the signature that already built assemblies bind to, and keeping the old signature costs only three lines of body.

The next question is how the split should appear in the table. One possibility is extra rows, such as a primary row and a spouse row under each total. I decide against it because the Amount column would then mix totals with their own parts, and code that walks the rows in order would meet labels it does not expect. Two extra columns, Primary and Spouse, keep one row per label and leave the meaning of Amount alone.

The columns are created only when the caller asks for them. Adding them always, with empty values, looks simpler, but a caller that binds the table to a grid or loops over its columns would suddenly see two more. With false, the table has only Description and Amount, as it does now. Primary and Spouse are untyped like the other two, so they hold strings, and the amounts go in through Convert.ToString in the same way.

The rows need some care, because DataTable throws an ArgumentException when a row is added with more values than there are columns. Passing a four-element array to a table with two columns would fail for every caller that does not ask for the split. I put the decision in one small helper, AddPrimarySpouseRow, which creates the row with NewRow, fills Description and Amount by name, and fills Primary and Spouse only if the table has those columns. The alternative is an if around each of the four rows, which repeats the same choice four times and makes it easy for a label to differ between the two versions.

The opposite case is harmless. A two-element array added to a table with four columns leaves the remaining columns at their default, which is DBNull here. The Total Tax row on this path can therefore stay exactly as it is. Its value comes from the single column in_RNR_tot_cnty_tx, so there is no honest split to show, and an empty cell says so. The same holds for any other row that is added with just a label and an amount.

That gives a useful distinction between empty and zero. If the spouse has no income, the row for Total Income shows "0" under Spouse, because a spouse figure exists and is zero. Where no separate figures exist, the cell is empty. I state this in the comment on the new form, since a caller formatting the columns has to treat the two differently.

The option does not change which form is summarised. The condition still requires partYearRes equal to 0, dblINRnrInd equal to 1 and at least one row in dtIN40SR. When it fails, the in_it_40 values are listed, and I do not try to invent a split for them. The two columns are still present in that case if they were asked for, so a caller can rely on the column names whatever the return looks like.

Take in_rnr_pri_inc of 30000 and in_rnr_sp_inc of 20000, with in_pri_allow_ded of 2000 and in_sp_allow_ded of 1000. The present lines give Total Income "50000" and Total Adjustment "3000", and nothing more. Under the new lines, the parameterless call gives the same two rows with the same two values. The call with true gives Total Income with Amount "50000", Primary "30000" and Spouse "20000", and Total Adjustment with "3000", "2000" and "1000".

For a second example, take in_RNR_tax_inc_pri of 28000 and in_RNR_tax_inc_sp of 0. Today Taxable Income shows "28000", which does not reveal that the spouse has none. With the split, the row shows "28000", "28000" and "0". An empty database field probably ends up the same way, because FormatAmount most likely turns empty text into 0, but that behaviour still has to be checked.

The sums themselves cannot drift. The helper adds the primary and the spouse double in the same order as the present statements and converts the result with the same Convert.ToString, so any floating point effect with cents is identical. The variables totalIncome, totalAdjustment, adjustedGrossIncome and taxableIncome no longer need to be assigned on this path, because the rows take their values from the pairs. The refund and amountDue assignments between them stay as they are.

The comments need to follow. The one above the reads says that the primary and spouse amounts are added there, which stops being true, so it should say that they are kept apart and added when the row is built. The file header gets a sentence about the option. The summary on the parameterless method stays correct, since it still describes a table with both columns.

A test should pin the default first: the parameterless call returns exactly two columns, and the rows of a joint in_it_40rnr return carry the summed amounts in the present order. A second test should call the form with true on the same data and check that Primary plus Spouse equals Amount for the four split rows, and that both cells are DBNull on Total Tax. A third should make the condition fail, for example with dblINRnrInd at 0, and check that the two columns exist but stay empty. These tests depend on the queried tables, so they probably need prepared form data.

@@ -6,7 +6,8 @@
  * amounts come from in_it_40rnr with primary and spouse figures added. Otherwise they come from
  * in_it_40, and for the details also from in_schedule2. ReturnStateSummary returns its table to
  * the caller, while fnPopulateValueForStateDetails sets the class member dblINRnrInd and writes
- * through UpdateStateDetails("IN").
+ * through UpdateStateDetails("IN"). On request, ReturnStateSummary also shows the primary and
+ * spouse parts of the in_it_40rnr totals in two further columns, Primary and Spouse.
  */
 using System;
 using System.Data;
@@ -25,11 +26,34 @@
         /// </summary>
         public static DataTable ReturnStateSummary()
         {
+            return ReturnStateSummary(false);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the form without a parameter. When blnSplitSpouse is true, the
+        /// table also has the columns Primary and Spouse, whichever form the amounts come from.
+        /// They are filled only for the in_it_40rnr rows that are the sum of a primary and a spouse
+        /// figure: Total Income, Total Adjustment, Adjusted Gross Income and Taxable Income. In
+        /// every other row both columns stay DBNull, which means that no separate figures exist. A
+        /// figure that exists but is zero is shown as "0".
+        /// </summary>
+        /// <param name="blnSplitSpouse">
+        /// True to add the Primary and Spouse columns, false for Description and Amount only.
+        /// </param>
+        public static DataTable ReturnStateSummary(bool blnSplitSpouse)
+        {
             // The columns are added without a type, so they hold strings, and every amount below
             // goes in through Convert.ToString.
             DataTable rtnDataTable = new DataTable();
             rtnDataTable.Columns.Add("Description");
             rtnDataTable.Columns.Add("Amount");
+            // The two extra columns exist only on request, so other callers keep a table of two
+            // columns. Rows added below with just a label and an amount leave them DBNull.
+            if (blnSplitSpouse)
+            {
+                rtnDataTable.Columns.Add("Primary");
+                rtnDataTable.Columns.Add("Spouse");
+            }
     
             string sql;
             string sqlSR = "";
@@ -39,6 +63,12 @@
             double taxableIncome = 0, totalTax = 0, totalPayment = 0, countyTax = 0;
             double totalAdjustment = 0, totalContibution = 0, stateAdjustedGrIncome = 0;
             double refund = 0, amountDue = 0;
+            // Primary and spouse parts of the in_it_40rnr totals. They are used only in the
+            // in_it_40rnr branch.
+            double primaryIncome = 0, spouseIncome = 0;
+            double primaryDed = 0, spouseDed = 0;
+            double primaryAGI = 0, spouseAGI = 0;
+            double primaryTaxable = 0, spouseTaxable = 0;
             double scheduleAWages = 0, spouseWages = 0, adjGrossIncome = 0;
             double dblINRnrInd = 0;
             double stateFilingStatus = 0, partYearRes = 0;
@@ -132,14 +162,19 @@
                 if (partYearRes==0 && dblINRnrInd == 1 && dtIN40SR.Rows.Count > 0)
                 {
                     // Reads Rows[0], which the condition above guarantees exists in in_it_40rnr
-                    // whenever this branch runs. Primary and spouse amounts are added, e.g. 30000
-                    // + 20000 gives Total Income 50000.
-                    totalIncome = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_rnr_pri_inc"].ToString()) + BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_rnr_sp_inc"].ToString());
+                    // whenever this branch runs. Primary and spouse amounts are kept apart here and
+                    // are added when their row is built, e.g. 30000 + 20000 gives Total Income
+                    // 50000.
+                    primaryIncome = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_rnr_pri_inc"].ToString());
+                    spouseIncome = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_rnr_sp_inc"].ToString());
                     refund = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_refund"].ToString());
                     amountDue = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_elrevan_owe"].ToString());
-                    totalAdjustment = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_pri_allow_ded"].ToString()) + BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_sp_allow_ded"].ToString());
-                    adjustedGrossIncome = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_adj_grs_inc_pri"].ToString()) + BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_adj_grs_inc_sp"].ToString());
-                    taxableIncome = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_tax_inc_pri"].ToString()) + BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_tax_inc_sp"].ToString());
+                    primaryDed = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_pri_allow_ded"].ToString());
+                    spouseDed = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_sp_allow_ded"].ToString());
+                    primaryAGI = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_adj_grs_inc_pri"].ToString());
+                    spouseAGI = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_adj_grs_inc_sp"].ToString());
+                    primaryTaxable = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_tax_inc_pri"].ToString());
+                    spouseTaxable = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_tax_inc_sp"].ToString());
                     // totalTax and countyTax both come from in_RNR_tot_cnty_tx, and only totalTax
                     // is placed in the table.
                     totalTax = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_tot_cnty_tx"].ToString());
@@ -147,11 +182,13 @@
                     totalPayment = BraneNo.FormatAmount(dtIN40SR.Rows[0]["in_RNR_tot_crd"].ToString());
 
                     // This list has no "Tax" row, and it puts Contribution before Payments, unlike
-                    // the other two lists.
-                    rtnDataTable.Rows.Add(new object[] { "Total Income", Convert.ToString(totalIncome) });
-                    rtnDataTable.Rows.Add(new object[] { "Total Adjustment", Convert.ToString(totalAdjustment) });
-                    rtnDataTable.Rows.Add(new object[] { "Adjusted Gross Income", Convert.ToString(adjustedGrossIncome) });
-                    rtnDataTable.Rows.Add(new object[] { "Taxable Income", Convert.ToString(taxableIncome) });
+                    // the other two lists. The first four rows are sums of a primary and a spouse
+                    // figure, so they can show both parts. The rows after them come from single
+                    // columns and have no parts to show.
+                    AddPrimarySpouseRow(rtnDataTable, "Total Income", primaryIncome, spouseIncome);
+                    AddPrimarySpouseRow(rtnDataTable, "Total Adjustment", primaryDed, spouseDed);
+                    AddPrimarySpouseRow(rtnDataTable, "Adjusted Gross Income", primaryAGI, spouseAGI);
+                    AddPrimarySpouseRow(rtnDataTable, "Taxable Income", primaryTaxable, spouseTaxable);
                     rtnDataTable.Rows.Add(new object[] { "Total Tax", Convert.ToString(totalTax) });
                     // totalContibution is not reread from in_it_40rnr, so this row shows the
                     // in_it_40 nongame fund value.
@@ -186,6 +223,32 @@
             // The caller receives rows in display order. The table is empty of rows when the
             // filing indicator is neither 0 nor 1.
             return rtnDataTable;
+        }
+
+        /// <summary>
+        /// Adds one summary row whose amount is the sum of a primary and a spouse figure. The
+        /// Amount column always takes the sum. The two parts are written only when the table was
+        /// built with the Primary and Spouse columns.
+        /// </summary>
+        /// <param name="dtSummary">The summary table that receives the row.</param>
+        /// <param name="strLabel">The text for the Description column.</param>
+        /// <param name="dblPrimary">The primary figure.</param>
+        /// <param name="dblSpouse">The spouse figure.</param>
+        private static void AddPrimarySpouseRow(DataTable dtSummary, string strLabel, double dblPrimary, double dblSpouse)
+        {
+            DataRow drSummary = dtSummary.NewRow();
+            drSummary["Description"] = strLabel;
+            drSummary["Amount"] = Convert.ToString(dblPrimary + dblSpouse);
+
+            // Writing to a column that the table does not have would throw, so the parts are left
+            // out of a table with only Description and Amount.
+            if (dtSummary.Columns.Contains("Primary") && dtSummary.Columns.Contains("Spouse"))
+            {
+                drSummary["Primary"] = Convert.ToString(dblPrimary);
+                drSummary["Spouse"] = Convert.ToString(dblSpouse);
+            }
+
+            dtSummary.Rows.Add(drSummary);
         }
 
         #region StateDetails
